When an order's status change is refused, the administrator always gets the same bare "操作失败". It doesn't matter whether the order's current status could not be obtained, its status, state or agent state forbids the change, or the write changed nothing. An unsupported status gives only "参数错误". The administrator has to look the order up to learn what blocked it.

Keep those opening words, but follow them with the reason, including the offending value where it helps. If independent reasons apply together, show them in one message. Which changes are allowed, and the "操作成功" text, must stay as they are.

OrderState fetches three numbers for the bill: the order's status, its state and its agent state. It then walks through a series of conditions, and every one that fails calls ShowMessage with the same text, "操作失败". By the time the administrator reads it, the code has known exactly which rule was broken and has thrown that knowledge away. The failure branch after UpdateOrderState uses the same words again, so a refusal by rule and a write that touched nothing look identical.

The cause is structural as much as textual. Each condition reports on its own, straight to the page, so there is no point at which the method holds the whole answer. The last condition also lumps three facts together with "or": a current status of 0, a state of 1, or an agent state of 1. Putting a better text on that single call would still leave the administrator guessing between the last two.

I could give each existing call its own text and leave the shape alone. That is the smaller step, but it reports one condition per call, so an administrator who clears one obstacle may only then learn of the next. It also depends on ShowMessage ending the request, because nothing after those calls returns. It probably does end it, but composing one message is cleaner if the method does not lean on that.

So I separate deciding from reporting. A private method takes the three looked-up values, reads the requested status from the existing field, and returns a list of reasons; an empty list means the change may go ahead. OrderState joins the list, shows it once after "操作失败：", and returns. The update below is then reached only when there is nothing to object to, and the rules sit together where they can be read as rules.

The set of refused requests has to stay the same, so I check the conditions against each other. Today a request is refused when the current status is 0, when status 2 is requested and the current status is not 3, when status 1 is requested and the state is not 0, or when the state or agent state is 1. The new method adds a reason in exactly those cases and no others.

Two overlaps need care so that the message does not repeat itself. A current status of 0 also satisfies "not 3", so a request for status 2 would collect a second reason that only restates the first. I return at once in that case, with a text saying that the current status could not be obtained. I avoid claiming that the order does not exist, since 0 is probably what the lookup gives for an unknown bill, but nothing here proves it. Likewise, a state of 1 breaks both the general rule and the rule for status 1, so the narrower one is tested only when the state is something else.

The check for a requested status of 0 goes away. The header comment says only statuses 1, 2 and 3 are accepted, and OrderState is called for those alone, so the branch cannot fire. Keeping it would mean inventing a reason that no administrator could ever be shown. An unsupported value is already answered with "参数错误" before OrderState comes into play, and that is the right place to say that the status must be 1, 2 or 3 and to show the number received.

Take a request for status 2 on an order whose current status is 1, with state 0 and agent state 0. The present lines answer "操作失败" because 1 is not 3. The new lines answer "操作失败：只有当前状态为3的订单才能改为2，该订单当前状态为1", which tells the administrator both the rule and where the order stands. With a current status of 3 and the other two values at 0, the list is empty and the update runs as it does today.

Now take a request for status 1 on an order with current status 3, state 2 and agent state 1. Two separate rules object, and today both are reported only as "操作失败". The new text is "操作失败：改为状态1要求订单的state为0，该订单的state为2；订单的代理状态为1，不能修改状态". Fixing the state alone would not have been enough, and the administrator sees that straight away.

I use the raw numbers in the texts because these lines give no names for the statuses, and guessing at names would be worse than showing the values the links themselves carry. The only variable parts are integers, and the fixed parts contain no quotes or line breaks, so the longer strings should be safe however ShowMessage places them on the page. I leave its third argument at 2500. If that is a display time in milliseconds, as it probably is, a message with two reasons is worth a look in the browser to see whether it can be read comfortably.

The list type needs System.Collections.Generic, which becomes a new import. I pass string.Join an array and build texts with string.Format, so nothing depends on a recent framework or language version. The header comment and the comment above the lookups both describe how outcomes are reported or where the values are compared, so they are brought into line.

Tests should pin the combinations down, not just the wording. For each requested status I would cover a current status of 0, 1 and 3, a state of 0, 1 and 2, and an agent state of 0 and 1, asserting that a reason appears exactly where a refusal happens today. Beyond that: a current status of 0 yields a single reason, a state of 1 with status 1 requested yields one state reason and not two, an update result of 0 says the status was not written, and a successful change still says "操作成功" and nothing more.

@@ -2,9 +2,11 @@
  * Lets an administrator set an order's status from links carrying orderNo and status. Only
  * statuses 1, 2 and 3 are accepted. For those, YbStateBLL.DeleteData runs first, then OrderState
  * checks the order's current status, state and agent state before writing the new status. Each
- * outcome goes through ShowMessage with the referring page's URL.
+ * outcome goes through ShowMessage with the referring page's URL, and a refusal says why the
+ * status was not changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -44,7 +46,7 @@
                 }
                 else
                 {
-                    ShowMessage(Request.UrlReferrer.ToString(), "参数错误", 2500);
+                    ShowMessage(Request.UrlReferrer.ToString(), "参数错误：状态只能是1、2或3，收到的是" + status, 2500);
                 }
             }
         }
@@ -58,39 +60,16 @@
         private void OrderState(string billNo)
         {
             // Three separate lookups by bill number give the order's status, its state and its
-            // agent state, which the checks below compare.
+            // agent state, which GetRefuseReasons compares with the requested status.
             int orderStatus = SystemBLL.Order.OrderBLL.GetOrderStatus(billNo);
             int orderState = SystemBLL.Order.OrderBLL.GetOrderState(billNo);
             int agentState = SystemBLL.Order.OrderBLL.GetOrderAgentState(billNo);
 
-            if (orderStatus == 0)
+            List<string> reasons = GetRefuseReasons(orderStatus, orderState, agentState);
+            if (reasons.Count > 0)
             {
-                ShowMessage(Request.UrlReferrer.ToString(), "操作失败", 2500);
-            }
-            // Status 2 may only be set on an order whose current status is 3.
-            if (status == 2 && orderStatus != 3)
-            {
-                ShowMessage(Request.UrlReferrer.ToString(), "操作失败", 2500);
-            }
-
-            if (status == 0)
-            {
-                ShowMessage(Request.UrlReferrer.ToString(), "操作失败", 2500);
-            }
-
-            // Status 1 requires the order's state to be 0.
-            if (status == 1)
-            {
-                if (orderState != 0)
-                {
-                    ShowMessage(Request.UrlReferrer.ToString(), "操作失败", 2500);
-                }
-            }
-
-            // An order with state 1 or agent state 1 is refused whatever status is requested.
-            if (orderStatus == 0 || orderState == 1 || agentState == 1)
-            {
-                ShowMessage(Request.UrlReferrer.ToString(), "操作失败", 2500);
+                ShowMessage(Request.UrlReferrer.ToString(), "操作失败：" + string.Join("；", reasons.ToArray()), 2500);
+                return;
             }
 
             SystemModel.Order.OrderModel updateOrderModel = new SystemModel.Order.OrderModel();
@@ -103,8 +82,41 @@
             }
             else
             {
-                ShowMessage(Request.UrlReferrer.ToString(), "操作失败", 2500);
+                ShowMessage(Request.UrlReferrer.ToString(), "操作失败：订单状态没有写入", 2500);
             }
+        }
+
+        // Lists the reasons why the order may not take the requested status; an empty list means
+        // that the change is allowed.
+        private List<string> GetRefuseReasons(int orderStatus, int orderState, int agentState)
+        {
+            List<string> reasons = new List<string>();
+            // Without a current status the other rules add nothing, so this reason stands alone.
+            if (orderStatus == 0)
+            {
+                reasons.Add("未取得订单的当前状态");
+                return reasons;
+            }
+            // Status 2 may only be set on an order whose current status is 3.
+            if (status == 2 && orderStatus != 3)
+            {
+                reasons.Add(string.Format("只有当前状态为3的订单才能改为2，该订单当前状态为{0}", orderStatus));
+            }
+            // An order with state 1 or agent state 1 is refused whatever status is requested.
+            // Status 1 also requires the order's state to be 0.
+            if (orderState == 1)
+            {
+                reasons.Add("订单的state为1，不能修改状态");
+            }
+            else if (status == 1 && orderState != 0)
+            {
+                reasons.Add(string.Format("改为状态1要求订单的state为0，该订单的state为{0}", orderState));
+            }
+            if (agentState == 1)
+            {
+                reasons.Add("订单的代理状态为1，不能修改状态");
+            }
+            return reasons;
         }
     }
 }
